The new job bill form shows only the name of the chosen customer. The contact man, phone and address go into the bill unseen, so a missing or outdated detail is noticed only after the bill has been created. Let the user see these three details once a customer is chosen and correct them for this one bill, without touching the customer record. The bill must carry what the form shows. Choosing another customer brings in that customer's details, and without a customer there is nothing to type into. A row assigned as customer must then have these details' columns.

OnCommit builds the JobBill from two sources. The title comes from txtTitle.Text, which the user has typed and can see. Everything about the customer comes straight from mCustomer, through the columns Code, Name, Man, Phone and Address. Of those five values only Name ever reaches the screen, because the Customer setter writes value["Name"] into txtCustomer and does nothing with the rest.

So three details that matter for doing the job are copied unseen. The comment in OnCommit even says that a DBNull cell becomes an empty string and that missing contact details become empty fields. That is reasonable as conversion, but the user gets no hint that it has happened. The form accepts the customer, builds the bill and closes, and the gap first shows up in the bill itself, if anyone looks.

A concrete row makes this clear. Take Code "C01", Name "Customer A", Man "Reception", Phone "1001" and a DBNull Address. Today the form shows "Customer A" and nothing more. On commit the bill gets CustomerContactMan "Reception", CustomerPhone "1001" and CustomerAddress "". If the right extension for this job is "1002", there is no place on this form to say so.

I want three more boxes, txtContactMan, txtPhone and txtAddress, filled whenever a customer is assigned, and I want OnCommit to read them as it already reads txtTitle. With the same row the boxes show "Reception", "1001" and an empty address. If the user leaves them alone, the bill gets the same three strings as today. If the user types "1002" and "Gate 2", the bill gets those instead, while the customer row still holds "1001" and DBNull.

A read-only preview would be smaller, and OnCommit could keep reading the row. It would only solve half the problem, though: the user would see the empty address and still have to create the bill first in order to fill it in. Writing the typed text back into mCustomer would let OnCommit stay as it is, but it would modify a customer row, probably one that belongs to a loaded customer table, for the sake of a single bill. The boxes are the right home for a correction that concerns one bill.

The right place to fill them is the Customer setter, not the handler of the select button. The setter already keeps txtCustomer in step with mCustomer, and Customer is public, so it can also be assigned from code. Filling the boxes there means both routes end in the same state. It also settles what happens when a second customer is chosen: all three boxes are loaded again from the new row and earlier typing is discarded. That is what I want, because a phone number typed for one customer must not travel with another.

The null case needs the same care. The setter accepts null and clears txtCustomer, so the contact boxes have to be cleared too. They should also refuse typing while there is no customer, because anything typed then would be overwritten by the next assignment. I set Properties.ReadOnly to true in InitializeComponent, and from then on the setter decides: read-only for null, editable for a row. txtCustomer itself is still filled from the Name column exactly as before.

The three boxes follow one rule, so a small private static method, LoadContactBox, takes the box, the row and the column name. It sets EditValue and Properties.ReadOnly together, which keeps the two from drifting apart. The DBNull handling moves there as well: ToString on the cell gives an empty string, so a missing detail is displayed as an empty box and not as some odd value. Code and Name still go through ToString in OnCommit.

One requirement shifts. Until now the setter needs only the Name column, and a row without Man, Phone or Address fails later, when OnCommit reads it. With the boxes filled on assignment, such a row fails in the setter with the same kind of column lookup error. I accept that, because the property is documented as a row of the customer table and a row without those columns could never become a bill here. The comment in the setter has to name all four columns, and the one in OnCommit shrinks to Code and Name.

There is also a small difference in timing. OnCommit reads the live row today, so a change to its Phone cell between selection and commit would end up in the bill. From now on the three contact details are those loaded at assignment plus whatever the user typed. I think that is the better behaviour, because the bill then matches what was on screen at the moment of committing.

For the layout I leave the existing title row where it is, at y 110, and place the new controls below it. Contact man and phone share the row at y 150, and the address gets its own row at y 190 with the same left edge and width as the title box. The phone box starts at 350 and is 190 wide, so it ends at 540, just like the title box. Sharing a row keeps the extra height down to two rows. The form's height is probably set by its base class, so it still has to be checked that the address row, which ends at y 211, is fully visible.

No caller needs to change. FormJobBill opens this form with FormJobBillNew.Present() and passes nothing, so it is unaffected by the extra boxes. The opening comment of the source does need mending, since it says that OnCommit copies the chosen customer row and the title. After this the row supplies only the code and the name, and the contact details come from the boxes.

A test can cover the setter without showing the form. It assigns the example row and expects "Reception", "1001" and an empty text in the controls named txtContactMan, txtPhone and txtAddress, all three of them editable. Then it changes the phone text, assigns a second row and expects that row's phone. Finally it assigns null and expects three empty, read-only boxes. The first row's own cells should be unchanged throughout.

The commit path is harder to isolate, because OnCommit passes the bill to FormBill.Present, which probably opens a window. I would check it by hand with two passes: one that leaves the boxes as loaded and should give the same bill as today, and one that corrects the phone to "1002" and should show "1002" in the bill. Clearing a box is worth a try too. It gives an empty field, and I add no check against that, since empty contact details are already accepted today.

@@ -1,7 +1,9 @@
 /*
  * Form for starting a new job bill: Present keeps at most one instance in the static form field,
- * the select button fills Customer from a selector dialog, and OnCommit copies the chosen customer
- * row and the title into a JobBill, opens it with FormBill.Present and closes this form. Closing a
+ * the select button fills Customer from a selector dialog, and assigning Customer loads the contact
+ * man, phone and address boxes, where the user can correct them for this one bill. OnCommit copies
+ * the customer's code and name, the contact boxes and the title into a JobBill, opens it with
+ * FormBill.Present and closes this form; the customer row itself is never changed. Closing a
  * form shown with Show disposes it, and the Disposed handler then clears the static field so the
  * next Present builds a fresh instance.
  */
@@ -30,6 +32,13 @@
         private DXButton btnSelectCustomer;
         private LabelControl lblTitle;
         private DXTextEdit txtTitle;
+        // Contact details of this bill: loaded from the customer row, editable while there is one.
+        private LabelControl lblContactMan;
+        private DXTextEdit txtContactMan;
+        private LabelControl lblPhone;
+        private DXTextEdit txtPhone;
+        private LabelControl lblAddress;
+        private DXTextEdit txtAddress;
         /// <summary>
         /// Selected customer row, read by OnCommit, which refuses to build a bill while it is null.
         /// </summary>
@@ -47,6 +56,12 @@
             this.btnSelectCustomer = new DXButton();
             this.lblTitle = new LabelControl();
             this.txtTitle = new DXTextEdit();
+            this.lblContactMan = new LabelControl();
+            this.txtContactMan = new DXTextEdit();
+            this.lblPhone = new LabelControl();
+            this.txtPhone = new DXTextEdit();
+            this.lblAddress = new LabelControl();
+            this.txtAddress = new DXTextEdit();
             this.SuspendLayout();
             // 
             // lblCustomer
@@ -80,6 +95,42 @@
             this.txtTitle.Name = "txtTitle";
             this.txtTitle.Size = new System.Drawing.Size(440, 21);
             // 
+            // lblContactMan
+            // 
+            this.lblContactMan.Location = new System.Drawing.Point(30, 153);
+            this.lblContactMan.Text = "联系人";
+            // 
+            // txtContactMan
+            // 
+            this.txtContactMan.Location = new System.Drawing.Point(100, 150);
+            this.txtContactMan.Name = "txtContactMan";
+            this.txtContactMan.Properties.ReadOnly = true;
+            this.txtContactMan.Size = new System.Drawing.Size(170, 21);
+            // 
+            // lblPhone
+            // 
+            this.lblPhone.Location = new System.Drawing.Point(300, 153);
+            this.lblPhone.Text = "电话";
+            // 
+            // txtPhone
+            // 
+            this.txtPhone.Location = new System.Drawing.Point(350, 150);
+            this.txtPhone.Name = "txtPhone";
+            this.txtPhone.Properties.ReadOnly = true;
+            this.txtPhone.Size = new System.Drawing.Size(190, 21);
+            // 
+            // lblAddress
+            // 
+            this.lblAddress.Location = new System.Drawing.Point(30, 193);
+            this.lblAddress.Text = "地址";
+            // 
+            // txtAddress
+            // 
+            this.txtAddress.Location = new System.Drawing.Point(100, 190);
+            this.txtAddress.Name = "txtAddress";
+            this.txtAddress.Properties.ReadOnly = true;
+            this.txtAddress.Size = new System.Drawing.Size(440, 21);
+            // 
             // FormJobBillNew
             // 
             this.Controls.Add(this.lblCustomer);
@@ -87,6 +138,12 @@
             this.Controls.Add(this.btnSelectCustomer);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.txtTitle);
+            this.Controls.Add(this.lblContactMan);
+            this.Controls.Add(this.txtContactMan);
+            this.Controls.Add(this.lblPhone);
+            this.Controls.Add(this.txtPhone);
+            this.Controls.Add(this.lblAddress);
+            this.Controls.Add(this.txtAddress);
             this.HeaderText = "新建作业单";
             this.Name = "FormJobBillNew";
             this.Text = "新建作业单";
@@ -119,9 +176,24 @@
             set
             {
                 mCustomer = value;
-                // Setting null clears the text box; any other row must have a Name column.
+                // Setting null clears the text boxes; any other row must have the Name, Man, Phone
+                // and Address columns. Contact details typed for the previous row are discarded.
                 txtCustomer.EditValue = value == null ? null : value["Name"];
-            }
+                LoadContactBox(txtContactMan, value, "Man");
+                LoadContactBox(txtPhone, value, "Phone");
+                LoadContactBox(txtAddress, value, "Address");
+            }
+        }
+
+        /// <summary>
+        /// Fills one contact box from the customer row and opens it for typing; without a row the
+        /// box is emptied and read-only.
+        /// </summary>
+        private static void LoadContactBox(DXTextEdit box, System.Data.DataRow customer, string column)
+        {
+            // ToString turns a DBNull cell into an empty string, so a missing detail is an empty box.
+            box.EditValue = customer == null ? null : customer[column].ToString();
+            box.Properties.ReadOnly = customer == null;
         }
 
         private void btnSelectCustomer_Click(object sender, EventArgs e)
@@ -146,13 +218,14 @@
             }
             JobBill vBill = new JobBill();
             vBill.Title = txtTitle.Text;
-            // ToString turns a DBNull cell into an empty string, so missing contact details become
-            // empty fields; the Code, Name, Man, Phone and Address columns must exist in the row.
+            // Code and Name come from the row, where both columns must exist; ToString turns a
+            // DBNull cell into an empty string. The contact details come from the boxes, so the
+            // bill carries what the user saw and possibly corrected.
             vBill.CustomerCode = mCustomer["Code"].ToString();
             vBill.Acc4CustomerName = mCustomer["Name"].ToString();
-            vBill.CustomerContactMan = mCustomer["Man"].ToString();
-            vBill.CustomerPhone = mCustomer["Phone"].ToString();
-            vBill.CustomerAddress = mCustomer["Address"].ToString();
+            vBill.CustomerContactMan = txtContactMan.Text;
+            vBill.CustomerPhone = txtPhone.Text;
+            vBill.CustomerAddress = txtAddress.Text;
             FormBill.Present(vBill);
             this.Close();
         }
